The password boxes on the device configuration view only stay in step with the view model in the simplest case. When the DataContext is replaced, the old view model is never unsubscribed and keeps driving the boxes, and the boxes keep whatever text they had instead of showing the new view model's passwords. A PropertyChanged notification with a null or empty property name, which conventionally means "everything changed", throws instead of refreshing the boxes. A failing setter can also leave the echo suppression switched on for good. The sync should stay correct in all of these cases.

The view mirrors three PasswordBox controls against the view model's CurrentPassword, NewPassword and NewPasswordRepeat. Each box's change handler raises `_isAnyPasswordChangingByUI`, assigns the box text to the view model and lowers the flag. `OnViewModelPropertyChanged` skips while the flag is up and otherwise copies the named property into its box. `OnDataContextChanged`, which is probably wired up in the XAML, only adds a subscription, and its own summary admits that nothing is unsubscribed.

That leaves several real gaps. If the DataContext moves from view model A to view model B, A stays subscribed. Every later notification from A still runs `OnViewModelPropertyChanged`, and that method then reads B out of DataContext. So when A raises "NewPassword", B's NewPassword is written into the box, driven by the wrong object. The view is also held alive by A for as long as A lives. Second, nothing fills the boxes when a view model arrives. The constructor assigns DataContext, and any password the view model already holds never reaches the screen until that property changes again. After a swap, the boxes keep showing A's text while B holds something else.

Third, `e.PropertyName.Equals("CurrentPassword")` dereferences PropertyName directly. Raising PropertyChanged with a null or empty name is the standard way to say "all properties changed", and here it ends in a NullReferenceException inside the event. Fourth, the change handlers lower the flag as a plain statement after the assignment. If a setter throws, the flag stays true and the view silently stops accepting pushes from the view model.

I want to handle all of this in one pass because it is all the same job: keeping the boxes and the current view model consistent. In `OnDataContextChanged` I use `e.OldValue` and `e.NewValue` rather than re-reading DataContext. That way I unsubscribe exactly the object that was subscribed and subscribe the one that arrives. Once the new view model is subscribed, the boxes are refilled from all three of its properties. When the new DataContext is not a DeviceConfigurationViewModel at all, the boxes are cleared so no old secret stays on screen.

For the listener, I factor the per-property copy into a helper that takes the view model and a property name. A null or empty name refreshes all three boxes, each known name refreshes its box, and any other name is ignored as before. The DataContext refill goes through the same helper by passing null, so there is one mapping from names to boxes instead of two. The listener also drops notifications whose sender is not the current DataContext view model. Unsubscribing already covers the normal case, so this check is a cheap safeguard. It assumes the view model raises PropertyChanged with itself as sender, which is very probably the case for a standard notification base.

The three change handlers collapse into one helper that takes the assignment as a delegate. The helper looks up the view model, raises the flag, and lowers it in a finally block. The handler names stay as they are because the XAML refers to them. The delegate needs `System.Action`, so `using System;` joins the imports. One small behavioural difference: the flag is now only raised when there actually is a view model. That is harmless, because without one there is nothing to echo.

A subtle point concerns refilling. Setting `Password` on a box raises its PasswordChanged event, so each refill immediately runs the matching change handler. That handler writes the same value back into the view model with the flag raised. The value is identical, so the setter most likely does nothing or at most raises a notification that the flag swallows. There is no loop. Clearing the boxes when there is no view model also fires the handlers, but they find no view model and return. Assigning a null password to a box is what the current code already does, so I keep that as is.

Two examples make the difference concrete. Say view model A holds CurrentPassword "abc" and DataContext switches to B, whose CurrentPassword is null. Today the box still shows "abc", and A remains subscribed. If A later raises "NewPassword", the NewPassword box gets B's value. With the new code, the box is refilled from B and shows nothing, A is unsubscribed, and A's later notifications never reach the view. In the second example, the view model raises PropertyChanged with PropertyName null after reloading its state. Today that throws at `e.PropertyName.Equals`. With the new code, all three boxes take their values from the view model.

A test should pin down several things. After a DataContext swap, the old view model's notifications leave the boxes untouched and the boxes show the new view model's values. A null or empty property name refreshes all three boxes. An unrelated property name changes nothing. Typing into a box still updates the view model without the box being rewritten mid-edit. A setter that throws does not leave later view-model changes ignored. I also update the file header and the OnDataContextChanged summary, since both currently describe a subscribe-only behaviour that no longer holds.

@@ -2,8 +2,10 @@
  * Keeps three PasswordBox controls and the view model's password properties in step in both
  * directions. The change handlers push box text to the view model, and a PropertyChanged listener
  * pushes view-model changes back into the boxes. A flag is raised around each push from the UI so
- * the resulting PropertyChanged is not written back into the box that raised it.
+ * the resulting PropertyChanged is not written back into the box that raised it. When the
+ * DataContext changes, the listener moves to the new view model and the boxes are refilled from it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,41 +33,64 @@
 
         private void OnCurrentPasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The flag is set before the assignment because the setter can raise PropertyChanged
-            // right away, and without it the listener would rewrite the box the user is typing in.
-            _isAnyPasswordChangingByUI = true;
-            var viewModel = DataContext as DeviceConfigurationViewModel;
-            if (viewModel != null)
-                viewModel.CurrentPassword = pwbCurrentPassword.Password;
-            _isAnyPasswordChangingByUI = false;
+            PushPasswordToViewModel(viewModel => viewModel.CurrentPassword = pwbCurrentPassword.Password);
         }
 
         private void OnNewPasswordChanged(object sender, RoutedEventArgs e)
         {
-            _isAnyPasswordChangingByUI = true;
-            var viewModel = DataContext as DeviceConfigurationViewModel;
-            if (viewModel != null)
-                viewModel.NewPassword = pwbNewPassword.Password;
-            _isAnyPasswordChangingByUI = false;
+            PushPasswordToViewModel(viewModel => viewModel.NewPassword = pwbNewPassword.Password);
         }
 
         private void OnNewPasswordRepeatChanged(object sender, RoutedEventArgs e)
         {
-            _isAnyPasswordChangingByUI = true;
-            var viewModel = DataContext as DeviceConfigurationViewModel;
-            if (viewModel != null)
-                viewModel.NewPasswordRepeat = pwbNewPasswordRepeat.Password;
-            _isAnyPasswordChangingByUI = false;
+            PushPasswordToViewModel(viewModel => viewModel.NewPasswordRepeat = pwbNewPasswordRepeat.Password);
         }
 
         /// <summary>
-        /// Subscribes to the view model found in the new DataContext. Nothing is unsubscribed here.
+        /// Writes a box's text into the current view model with the echo flag raised.
+        /// </summary>
+        private void PushPasswordToViewModel(Action<DeviceConfigurationViewModel> assign)
+        {
+            var viewModel = DataContext as DeviceConfigurationViewModel;
+            if (viewModel == null)
+                return;
+
+            // The flag is set before the assignment because the setter can raise PropertyChanged
+            // right away, and without it the listener would rewrite the box the user is typing in.
+            // It is lowered in a finally block so a throwing setter cannot leave the listener muted.
+            _isAnyPasswordChangingByUI = true;
+            try
+            {
+                assign(viewModel);
+            }
+            finally
+            {
+                _isAnyPasswordChangingByUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous view model to the one in the new DataContext and
+        /// fills the boxes from it. Without a view model the boxes are cleared.
         /// </summary>
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var viewModel = DataContext as DeviceConfigurationViewModel;
+            var oldViewModel = e.OldValue as DeviceConfigurationViewModel;
+            if (oldViewModel != null)
+                oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            var viewModel = e.NewValue as DeviceConfigurationViewModel;
             if (viewModel != null)
+            {
                 viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                UpdatePasswordBoxes(viewModel, null);
+            }
+            else
+            {
+                pwbCurrentPassword.Password = string.Empty;
+                pwbNewPassword.Password = string.Empty;
+                pwbNewPasswordRepeat.Password = string.Empty;
+            }
         }
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,15 +98,27 @@
             if (_isAnyPasswordChangingByUI)
                 return;
 
+            // Notifications from a view model that is no longer the DataContext are ignored.
             var viewModel = DataContext as DeviceConfigurationViewModel;
+            if (viewModel == null || !ReferenceEquals(sender, viewModel))
+                return;
 
-            // Each property name maps to exactly one box, and every other property name is
-            // ignored.
-            if (viewModel != null && e.PropertyName.Equals("CurrentPassword"))
+            UpdatePasswordBoxes(viewModel, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the named password property into its box. Each property name maps to exactly one
+        /// box, a null or empty name means all properties changed and refreshes all three boxes, and
+        /// every other property name is ignored.
+        /// </summary>
+        private void UpdatePasswordBoxes(DeviceConfigurationViewModel viewModel, string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == "CurrentPassword")
                 pwbCurrentPassword.Password = viewModel.CurrentPassword;
-            if (viewModel != null && e.PropertyName.Equals("NewPassword"))
+            if (all || propertyName == "NewPassword")
                 pwbNewPassword.Password = viewModel.NewPassword;
-            if (viewModel != null && e.PropertyName.Equals("NewPasswordRepeat"))
+            if (all || propertyName == "NewPasswordRepeat")
                 pwbNewPasswordRepeat.Password = viewModel.NewPasswordRepeat;
         }
     }
